Checking a policy import against the stored trust baseline parses every stored key, even when the signature requirement or URL already differs, or when the first stored key was never requested. Refused imports should do no needless key parsing, and every decision must stay the same.

The rule works out three matches, for keys, signature requirement and URL, and joins them with the non-short-circuit `&`. The key match comes first, so `SameKeys` runs whenever keys are requested, even if one of the other two has already settled the outcome. Inside it, each stored entry goes through `PolicyTrustKey.TryParse` and into a set before anything is compared with the request. Parsing is probably the costly part, since it turns stored text into a key with a `KeyId`; the other two checks are a boolean test and an ordinal string comparison.

I compute the signature and URL matches first and reach the key comparison only through `&&`. Swapping the operators alone would not help, because `keysMatch` is evaluated before the condition. In `SameKeys` I build the set of requested ids up front, so a stored key can be judged as soon as it is parsed. Comparing the stored text directly with the requested `Base64` would save even more, but it would assume that equal keys always have equal text, and the present comparison by `KeyId` does not rely on that.

Take three stored keys A, B and C, a stored `RequireSignature` of false, and a request for the same keys with a signature required. Today all three entries are parsed and the result is `Locked`; afterwards none is parsed and the result is still `Locked`. If only D is requested and the other settings match, today also parses three entries, while the new loop stops after A. A request that matches fully still parses everything, because a later stored entry could be unreadable or unknown.

Set semantics need care. Stored A, A against requested A must still match, so I count distinct matched ids instead of loop passes. Stored A against requested A, B must still be refused, which the final count of one against two catches. Tests should pin both cases, along with reordered keys, an empty request against an empty stored list, and an unparseable stored entry after a matching one. The policy import passes its proposed keys, signature option and URL in one call and needs no change.

@@ -47,10 +47,10 @@
         // Omitted settings count as matching, and a false requireSignature always matches. So a
         // request can leave a stored true requirement in place but cannot add one: stored false
         // with requested true gives Locked.
-        var keysMatch = requestedKeys is null || SameKeys(stored.Keys, requestedKeys);
         var signatureMatches = !requireSignature || stored.RequireSignature;
         var urlMatches = url is null || string.Equals(stored.PolicyUrl, url.AbsoluteUri, StringComparison.Ordinal);
-        if (keysMatch & signatureMatches & urlMatches)
+        // Comparing keys means parsing the stored ones, so it runs only when the rest matches.
+        if (signatureMatches && urlMatches && (requestedKeys is null || SameKeys(stored.Keys, requestedKeys)))
             return null;
 
         error = Locked;
@@ -59,16 +59,21 @@
 
     private static bool SameKeys(IReadOnlyList<string> stored, IReadOnlyList<PolicyTrustKey> requested)
     {
-        var storedIds = new HashSet<string>(StringComparer.Ordinal);
+        // Keys compare as sets of KeyId, so order and duplicates don't matter. The first stored
+        // entry that fails to parse or was not requested makes the sets differ.
+        var requestedIds = new HashSet<string>(requested.Select(key => key.KeyId), StringComparer.Ordinal);
+        var matchedIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var id in stored)
         {
             if (!PolicyTrustKey.TryParse(id, out var key))
                 return false;
-            storedIds.Add(key.KeyId);
+            var keyId = key.KeyId;
+            if (!requestedIds.Contains(keyId))
+                return false;
+            matchedIds.Add(keyId);
         }
 
-        // Keys compare as sets of KeyId, so order and duplicates don't matter; any stored entry
-        // that fails to parse makes the sets differ.
-        return storedIds.SetEquals(requested.Select(key => key.KeyId));
+        // Every stored key was requested, so equal counts mean every requested key is stored.
+        return matchedIds.Count == requestedIds.Count;
     }
 }
